The metric wall thickness field only accepts a bare number of millimetres. Anything else fails to parse and silently becomes a thickness of 0. That includes the text the program writes into the field itself, such as "110 mm", as well as values typed in centimetres or metres. Walls then collapse to zero width the next time the view is switched or the thickness is applied.

The field should accept a plain number as millimetres, as it does today, or a number followed by mm, cm or m. The value shown in the field should read back to the same thickness.

Today both UpdateWallThicknessMetric and UpdateWallThicknessMetricTest overwrite their argument with thicknessField.text. They run float.TryParse on it, divide by 1000f and set LineWidth to twice that. UpdateWallThicknessMetric also calls moveHousePoint afterwards. The Test variant does not, and it is the one the view switches use. The parse result is ignored, so an unparsable string leaves val at 0, and LineWidth becomes 0.

The weakness is that UpdateThicknessField writes the field as tf + " mm", for example "110 mm" when LineWidth is 0.22. float.TryParse cannot read "110 mm", so the very next read of the field gives a thickness of 0. UpdateThicknessField is called from the start-up code, and Switch2D is reached from there and from the texture code. So the round trip of display, then switch view, then re-read the field is probably a normal path, not a corner case. Beyond that bug, a user who types "11 cm" or "0.11 m" gets the same silent zero. Those are natural ways to enter a metric thickness.

So the small feature is this: the metric thickness field understands an optional unit suffix. A bare number stays millimetres, so every value that works today keeps working identically. "mm", "cm" and "m" pick the unit explicitly. This also makes the " mm" that UpdateThicknessField appends a real, readable unit instead of decoration that breaks parsing.

I put the parsing in one private helper, ParseMetricThicknessMeters, that returns meters. Both metric update methods call it, because they duplicate the same three parsing lines today. Changing only one would leave the other still broken. I considered stripping " mm" in UpdateThicknessField instead, by writing the bare number. But that loses the unit label the display deliberately shows, and it still rejects cm and m input. I also considered fixing it in the callers in Switch2D, Switch3D and SwitchTop3D. They all pass thicknessField.text, but both methods ignore the argument and re-read the field anyway. So the methods are the one place where the text is actually interpreted.

The helper trims the text and lower-cases it with ToLowerInvariant, so "MM" or "Cm" work and stray spaces around the value or between number and unit do not matter. The order of suffix checks matters. "mm" must be tested before "m", because "110mm" also ends in "m" and would otherwise be stripped to "110m", which fails to parse. "cm" is tested before "m" for the same reason. After the suffix is stripped, the remainder is trimmed again and handed to float.TryParse without a culture argument, exactly as before. Decimal-separator behaviour therefore does not change. The parse result is still ignored, so "abc", "m" alone or an empty string still give 0, which keeps the documented "A failed parse yields 0" behaviour.

To keep existing results bit-identical, I convert by division, not multiplication. Millimetres divide by 1000f as the old lines do, centimetres by 100f, and metres by 1f. "110" therefore still produces exactly the float 110/1000f that it does today, and not 110*0.001f, which can differ in the last bit. A null text would previously have reached float.TryParse, which returns false for null, giving 0. The helper returns 0f for null or empty before calling Trim, so that outcome stays the same.

Examples. Field "110" gives 0.11 m and LineWidth 0.22, both before and after. Field "110 mm" gives val 0 and LineWidth 0 today. After the change it gives 0.11 m and LineWidth 0.22, so DrawLine3D again offsets the outline by 0.22 on each side rather than producing a zero-width strip. Field "11 cm" goes from 0 to 11/100f, about 0.11 m. Field "0.11m" goes from 0 to 0.11 m.

Nothing else in the metric methods changes. UpdateWallThicknessMetric still calls moveHousePoint after setting LineWidth, and the Test variant still does not. The imperial path through UpdateWallThicknessImperial is untouched, because it reads dropdowns, not free text. UpdateThicknessField keeps writing tf + " mm", and WallThicknesMetric keeps the unrounded millimetre value. Only its comment gains a note that the suffix is read back. The file header mentions how the unit fields are read, so I add a sentence there about the accepted metric forms.

A test should pin down several cases. A bare number and the same number with "mm" must give identical LineWidth. "110mm" must not be read as metres. "cm" and "m" must scale correctly. Case and surrounding spaces must be ignored. Garbage, an empty string, a lone unit and null must still give 0. Finally, the round trip matters: after UpdateThicknessField writes "110 mm" for LineWidth 0.22, calling UpdateWallThicknessMetricTest must leave LineWidth at 0.22.

One thing still to check is whether any other code writes a different unit string into thicknessField, such as a localized label. If it does, the helper would parse it as millimetres only when the suffix is absent, and otherwise fall back to 0 as today.

@@ -5,7 +5,8 @@
  * records the previous view in lastCameraMode, sets currentCameraMode, showModel and cameraMode,
  * reapplies thickness and height from the metric or imperial fields, and then redraws the house
  * from linePointContainer. LineWidth holds twice the wall thickness in meters. DrawLine3D uses it
- * to offset wall outlines, and UpdateThicknessField converts it back for display.
+ * to offset wall outlines, and UpdateThicknessField converts it back for display. The metric
+ * thickness field accepts a bare millimetre value or a value ending in mm, cm or m.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1004,17 +1005,15 @@
 
     }
     /// <summary>
-    /// Parses the thickness field as millimetres, for example "110" gives 0.11 m and LineWidth
-    /// 0.22, then moves the house points. A failed parse yields 0. The Test variant below does the
-    /// same without moving points.
+    /// Parses the thickness field, for example "110" or "110 mm" gives 0.11 m and LineWidth 0.22,
+    /// then moves the house points. A bare number is millimetres; "cm" and "m" suffixes are also
+    /// understood. A failed parse yields 0. The Test variant below does the same without moving
+    /// points.
     /// </summary>
     public void UpdateWallThicknessMetric(string thickNessVal)
     {
         thickNessVal = thicknessField.text;
-        float val;
-        float.TryParse(thickNessVal, out val);
-
-        float val2 = val / 1000f; // Converting into meters
+        float val2 = ParseMetricThicknessMeters(thickNessVal); // Converting into meters
         LineWidth = val2 * 2;
 		moveHousePoint(linePointContainer);
     }
@@ -1023,10 +1022,7 @@
     {
 		
         thickNessVal = thicknessField.text;
-        float val;
-        float.TryParse(thickNessVal, out val);
-
-        float val2 = val / 1000f; // Converting into meters
+        float val2 = ParseMetricThicknessMeters(thickNessVal); // Converting into meters
         LineWidth = val2 * 2;
 		
     }
@@ -1096,7 +1092,8 @@
 			expandedThicknessInchDropdown.gameObject.SetActive(false);
 
 			// Example: LineWidth 0.22 is shown as "110 mm", while WallThicknesMetric keeps the
-			// unrounded value.
+			// unrounded value. The " mm" suffix is understood when the field is read back, so the
+			// shown text reapplies as 0.11 m.
 			float tf=(float)System.Math.Round((LineWidth / 2 * 1000f ),0);
 			thicknessField.text = tf + " mm"; 
 
@@ -1117,6 +1114,43 @@
 		print("Update height ");
 		UpdateWallHeightImperial(heightInchDropDown.value , heightFieldImperial.text);
 	}
+
+	/// <summary>
+	/// Reads a metric wall thickness and returns it in meters. A bare number is millimetres; a
+	/// trailing "mm", "cm" or "m" (any case, spaces allowed) selects that unit instead. Example:
+	/// "110", "110 mm", "11 cm" and "0.11 m" all give about 0.11. Text that does not parse gives 0.
+	/// </summary>
+	float ParseMetricThicknessMeters(string thickNessVal)
+	{
+		if (string.IsNullOrEmpty(thickNessVal))
+		{
+			return 0f;
+		}
+
+		string trimmed = thickNessVal.Trim().ToLowerInvariant();
+		float unitDivisor = 1000f; // Bare numbers are millimetres.
+
+		// "mm" and "cm" must be checked before "m", since both also end in "m".
+		if (trimmed.EndsWith("mm"))
+		{
+			trimmed = trimmed.Substring(0, trimmed.Length - 2);
+		}
+		else if (trimmed.EndsWith("cm"))
+		{
+			trimmed = trimmed.Substring(0, trimmed.Length - 2);
+			unitDivisor = 100f;
+		}
+		else if (trimmed.EndsWith("m"))
+		{
+			trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			unitDivisor = 1f;
+		}
+
+		float val;
+		float.TryParse(trimmed.Trim(), out val);
+
+		return val / unitDivisor;
+	}
     #endregion
 
 }
